The totem teleport handler works out each follower's landing spot twice: the loaded-companion pass and the unloaded-ZDO pass each repeat the same angle, offset and radius arithmetic. The RPC names are also typed out once where they are registered and again where they are invoked. If a spacing value or a name is changed in one place and not the other, loaded and unloaded wolves land in different rings, or an invoke no longer reaches its handler. The spacing and the names should each be stated once. The existing wire names and landing positions must stay exactly as they are.

The teleport handler runs two passes over the same kind of work. The first pass walks `WolfbornCompanion.m_instances` and moves every loaded wolf that `IsFollowingPlayer(requestingPlayer)` reports as following the requester. The second pass walks every ZDO, picks out companions whose stored `WB_FollowTarget` equals `playerID`, and writes a new position straight into the ZDO. Both passes bump the shared `teleportedCount` and then compute the landing spot with the same three lines. Those lines turn the count times 45 degrees into radians, build an offset from the sine and cosine scaled by `teleportRadius`, add a fixed 0.5 on y, and add the offset to `totemPos`. The 2.5 radius is a local declared above the first pass. The 45 degrees and 0.5 are bare literals that appear in both copies.

That duplication is the real weakness. Both passes need to put wolves on the same ring and keep stepping around it from one pass to the next. A maintainer who widens the ring or changes the step in one copy and forgets the other would send loaded and unloaded followers to different rings, and nothing would flag it. The step and height also have no names, so a reader has to infer what they mean.

The RPC names have the same problem on a smaller scale. "Wolfborn_SyncCompanionStats" is written in `Register` and again in `BroadcastStatsUpdate`. "Wolfborn_TotemTeleportVFX" is written in `Register` and again at the end of the teleport handler. A typo in either copy would compile fine and then silently never reach a handler. I will introduce private string constants, one per RPC, and use them in both places. The values stay byte for byte the same, because every peer registers and routes by these strings. Changing them would break mixed-version sessions. The teleport request name appears only once in this class today, but it gets a constant too so the three registrations read alike. The constants are private, so nothing outside the class sees a new name.

For the landing spot I will add a small private helper that takes the totem position and a slot number and returns the target position. The radius, step angle and height become private constants next to the RPC names. Both passes call the helper with the freshly incremented `teleportedCount`. The explanatory comment about the 45-degree steps, the first slot at 45° and the ninth wrapping to 405° moves onto the helper, where it now describes the one place that arithmetic lives. One alternative is to precompute all offsets into an array before the passes. That does not fit, because the number of wolves is not known until both passes have finished counting. A per-slot function matches how the count is already threaded through.

The arithmetic itself stays identical, so the floats come out the same. Take `totemPos` = (10, 0, 20). For the first wolf today, the angle is 45° in radians, sine and cosine are both about 0.7071, and times 2.5 that is about 1.77. The wolf lands at about (11.77, 0.5, 21.77). The helper does `(slot * TeleportAngleStep) * Mathf.Deg2Rad` with 45 and 2.5 as constants, in the same operation order, and gives the same value. A second wolf, whether loaded or found only in a ZDO, gets slot 2, which is 90°. Sine 1 and cosine 0 give (12.5, 0.5, 20) under both the present and the new code.

The first pass can be simplified too. Today it declares `belongsToPlayer = false`, sets it only inside `if (requestingPlayer != null)`, and then branches on it. That is a roundabout way of saying the pass does nothing without a requester. I will guard the whole loop with `requestingPlayer != null`. Inside, one `continue` skips null wolves and wolves that are not following. The body then does the increment, the teleport and the ZDO id bookkeeping at one indentation level. The one difference is that the loop is no longer entered when there is no requester. The old loop only did null checks in that case and moved nothing. Either way the pass moves nothing and the counter stays at zero. The comment above, which says the first pass moves nothing when the player is not loaded, stays true.

The second pass gets flattened the same way. The companion test, the OR of the string key and `WolfbornZDOManager.Hash_IsCompanion`, goes into a private predicate that calls `GetBool` exactly as the line does now. The nested ifs become early `continue`s. The condition "not None and equal to playerID" becomes its negation, "None or not equal". By De Morgan that rejects exactly the ZDOs the old condition rejected, so a None `playerID` still never matches companions without a follow target. The comment about that None check stays beside it, and so does the comment that unloaded wolves are moved by writing into the ZDO.

The `processedZDOs` set keeps its role and its order of insertion relative to the moves. The first pass adds the uid after teleporting, the second pass after `SetPosition`. I will spell the type as `HashSet<ZDOID>`, since `System.Collections.Generic` is already imported. The local `teleportRadius` goes away because the constant replaces it, and nothing else in the method read it.

Edge cases are unchanged. A null ZDO, an invalid ZDO or an already processed ZDO is still skipped by the untouched first check in the ZDO loop. A ninth follower still wraps onto the first follower's spot, because slot 9 gives 405°. A requester not loaded on this peer still gets no message and no effect broadcast, because that final block is untouched apart from using the constant for the effect name. `BroadcastStatsUpdate` keeps its public signature and argument order, so the call from `WolfbornCompanion` compiles and sends the same four values under the same name.

Callers outside the class are not affected. `BroadcastStatsUpdate` is the only public member, and everything new is private. The registered handlers keep their names and signatures. The generic argument lists on `Register` do not change, so the wire payloads stay the same.

A test for this should pin down the slot positions. For `totemPos` (10, 0, 20), slot 1 should give roughly (11.77, 0.5, 21.77), slot 2 (12.5, 0.5, 20), and slot 9 should equal slot 1. It should also check that a mixed case, with one loaded follower and one ZDO-only follower, puts them on slots 1 and 2 in that order. A second check should confirm that a None player id matches no companion ZDO. Finally, the registered names should be asserted as literal strings, so that an accidental rename of a constant's value is caught rather than silently splitting peers.

@@ -19,6 +19,16 @@
     [HarmonyPatch]
     public static class WolfbornRPCManager
     {
+        // Nomes das RPCs partilhados entre o registo e as chamadas; os valores fazem parte do protocolo entre peers.
+        private const string RpcName_RequestTotemTeleport = "Wolfborn_RequestTotemTeleport";
+        private const string RpcName_TotemTeleportVFX = "Wolfborn_TotemTeleportVFX";
+        private const string RpcName_SyncCompanionStats = "Wolfborn_SyncCompanionStats";
+
+        // Disposição dos lobos à volta da totem.
+        private const float TeleportRadius = 2.5f;
+        private const float TeleportAngleStep = 45f;
+        private const float TeleportHeightOffset = 0.5f;
+
         /// <summary>
         /// Regista os métodos RPC customizados na rede após o jogo arrancar para sincronizar o mod.
         /// </summary>
@@ -31,13 +41,13 @@
             if (ZRoutedRpc.instance == null) return;
 
             // 1. Registar Teleporte (Chamada da Totem)
-            ZRoutedRpc.instance.Register<ZDOID, Vector3>("Wolfborn_RequestTotemTeleport", RPC_RequestTotemTeleport);
+            ZRoutedRpc.instance.Register<ZDOID, Vector3>(RpcName_RequestTotemTeleport, RPC_RequestTotemTeleport);
 
             // 2. Registar Efeito Visual no Teleporte (Multiplayer Sync)
-            ZRoutedRpc.instance.Register<Vector3>("Wolfborn_TotemTeleportVFX", RPC_TotemTeleportVFX);
+            ZRoutedRpc.instance.Register<Vector3>(RpcName_TotemTeleportVFX, RPC_TotemTeleportVFX);
 
             // 3. Registar Sincronização de Estado e Level dos Lobos
-            ZRoutedRpc.instance.Register<ZDOID, int, float, bool>("Wolfborn_SyncCompanionStats", RPC_SyncCompanionStats);
+            ZRoutedRpc.instance.Register<ZDOID, int, float, bool>(RpcName_SyncCompanionStats, RPC_SyncCompanionStats);
 
             Jotunn.Logger.LogInfo("[Wolfborn] RPCs customizados registrados com sucesso.");
         }
@@ -52,7 +62,7 @@
             ZNetView netView = companion.GetComponent<ZNetView>();
             if (netView != null && netView.IsValid() && ZRoutedRpc.instance != null)
             {
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "Wolfborn_SyncCompanionStats", new object[]
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName_SyncCompanionStats, new object[]
                 {
                     netView.GetZDO().m_uid,
                     companion.wolfLevel,
@@ -92,31 +102,17 @@
             // nothing and no message is shown, but the ZDO pass still matches by id.
             Player requestingPlayer = GetPlayerByZDOID(playerID);
             int teleportedCount = 0;
-            float teleportRadius = 2.5f;
-            var processedZDOs = new System.Collections.Generic.HashSet<ZDOID>();
+            var processedZDOs = new HashSet<ZDOID>();
 
             // 1. Teleportar lobos de retorno rápido (Active Loaded Instances)
-            foreach (var wolf in WolfbornCompanion.m_instances)
-            {
-                if (wolf == null) continue;
-
-                bool belongsToPlayer = false;
-                if (requestingPlayer != null)
-                {
-                    belongsToPlayer = wolf.IsFollowingPlayer(requestingPlayer);
-                }
-
-                if (belongsToPlayer)
-                {
+            if (requestingPlayer != null)
+            {
+                foreach (var wolf in WolfbornCompanion.m_instances)
+                {
+                    if (wolf == null || !wolf.IsFollowingPlayer(requestingPlayer)) continue;
+
                     teleportedCount++;
-                    // Each moved wolf takes the next 45-degree step on a 2.5 m circle, half a
-                    // metre up. The first lands at 45°, about 1.77 m along both x and z, and a
-                    // ninth wraps to 405°, the same spot.
-                    float angle = (teleportedCount * 45f) * Mathf.Deg2Rad;
-                    Vector3 offset = new Vector3(Mathf.Sin(angle) * teleportRadius, 0.5f, Mathf.Cos(angle) * teleportRadius);
-                    Vector3 targetPos = totemPos + offset;
-
-                    wolf.TeleportTo(targetPos);
+                    wolf.TeleportTo(GetTeleportSlotPosition(totemPos, teleportedCount));
 
                     ZNetView nv = wolf.GetComponent<ZNetView>();
                     if (nv != null && nv.GetZDO() != null)
@@ -134,25 +130,18 @@
                 // counted twice.
                 if (zdo == null || !zdo.IsValid() || processedZDOs.Contains(zdo.m_uid)) continue;
 
-                bool isCompanion = zdo.GetBool("WB_IsCompanion", false) || zdo.GetBool(WolfbornZDOManager.Hash_IsCompanion, false);
-                if (isCompanion)
-                {
-                    ZDOID followTargetID = zdo.GetZDOID("WB_FollowTarget");
-                    // The None check stops a None player id from matching companions that have no
-                    // follow target.
-                    if (followTargetID != ZDOID.None && followTargetID == playerID)
-                    {
-                        teleportedCount++;
-                        float angle = (teleportedCount * 45f) * Mathf.Deg2Rad;
-                        Vector3 offset = new Vector3(Mathf.Sin(angle) * teleportRadius, 0.5f, Mathf.Cos(angle) * teleportRadius);
-                        Vector3 targetPos = totemPos + offset;
-
-                        // Unloaded wolves are moved by writing the position straight into their
-                        // ZDO.
-                        zdo.SetPosition(targetPos);
-                        processedZDOs.Add(zdo.m_uid);
-                    }
-                }
+                if (!IsCompanionZDO(zdo)) continue;
+
+                ZDOID followTargetID = zdo.GetZDOID("WB_FollowTarget");
+                // The None check stops a None player id from matching companions that have no
+                // follow target.
+                if (followTargetID == ZDOID.None || followTargetID != playerID) continue;
+
+                teleportedCount++;
+                // Unloaded wolves are moved by writing the position straight into their
+                // ZDO.
+                zdo.SetPosition(GetTeleportSlotPosition(totemPos, teleportedCount));
+                processedZDOs.Add(zdo.m_uid);
             }
 
             // The message and the effect broadcast happen only when the requester was found on
@@ -162,13 +151,30 @@
                 if (teleportedCount > 0)
                 {
                     requestingPlayer.Message(MessageHud.MessageType.Center, "$wb_msg_teleport_success");
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "Wolfborn_TotemTeleportVFX", totemPos);
+                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName_TotemTeleportVFX, totemPos);
                 }
                 else
                 {
                     requestingPlayer.Message(MessageHud.MessageType.Center, "$wb_msg_no_followers");
                 }
             }
+        }
+
+        /// <summary>
+        /// Each moved wolf takes the next 45-degree step on a 2.5 m circle, half a metre up. The
+        /// first slot lands at 45°, about 1.77 m along both x and z, and a ninth wraps to 405°,
+        /// the same spot.
+        /// </summary>
+        private static Vector3 GetTeleportSlotPosition(Vector3 totemPos, int slot)
+        {
+            float angle = (slot * TeleportAngleStep) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Sin(angle) * TeleportRadius, TeleportHeightOffset, Mathf.Cos(angle) * TeleportRadius);
+            return totemPos + offset;
+        }
+
+        private static bool IsCompanionZDO(ZDO zdo)
+        {
+            return zdo.GetBool("WB_IsCompanion", false) || zdo.GetBool(WolfbornZDOManager.Hash_IsCompanion, false);
         }
 
         /// <summary>
